Every time an input of an executable concept changes, the check for whether its results are current hashes the complete serialized results again, although they only change when they are saved or loaded. With large results, each small input change costs a full pass over the content and a big temporary string, and the raw bytes stay in memory for as long as the concept lives. Input changes should cost nothing that grows with the size of the results. The hash values must stay exactly as they are, because saved concepts are compared against them.

The path that matters here is the one that runs on input changes. At the end of it, `currentHashCode` is assigned from `ComputeExecutionModelHashCode` and a change of `AreResultsUpToDate` is raised. The results part of that hash presumably comes from `ComputeResultsHashCode`, which today passes the whole `resultsContent` array to `CalculateHashCodeOfByteArray`. That helper decodes all the bytes into an ASCII string and takes the string's hash code. So the work per input change grows with the size of the results, even when the change has nothing to do with them.

The results themselves do not move at that rate. The array is assigned in `SerializeResults`, when results are written, and in `DeserializeResults`, when they are read back. Between those two moments the same bytes give the same hash, so every computation after the first is repeated work. The bytes are kept in a field, and the comment on `SerializeResults` gives the results hash as the reason for keeping them. Once the hash is known, I see no further need for the array in the lines I am touching, and since the field is private no subclass can depend on it.

I therefore keep the hash instead of the content. Both methods hold the bytes in a local variable, compute the hash there and store it in `resultsHashCode`, and `ComputeResultsHashCode` just returns the field. The array becomes collectable as soon as the method that produced it is finished. The method stays protected, virtual and typed as `long`, so subclasses that override it or call the base version should not notice anything.

The other option is to leave the bytes in place and compute the hash on first request. That avoids hashing for a concept nobody ever asks about, but it needs a second field for whether the hash is known, and the array can only be dropped after that first request. It also gets awkward if updates run on another thread, which the cancellation token in this class makes likely: a request that finishes hashing old content could discard new content that arrived in the meantime. Hashing where the bytes are produced has no such window, and the cost is one pass next to a file operation and JSON work that already walk the same data.

A faster algorithm working directly on the bytes is tempting, since it would also remove the temporary string. I rule it out because the completed run's hash is a data member and is saved with the concept. Different values would make existing results look outdated after loading. So the helper still goes through the ASCII string, including its habit of turning every byte above 127 into a question mark.

Take a results file of 4,000,000 bytes. Today each input change decodes it into a string of 4,000,000 characters, about 8 MB, so ten changes allocate roughly 80 MB on top of the 4 MB array that stays referenced. With the hash stored, loading the file builds that string once and the ten changes each read one integer. For a value check, the two bytes 0xC3 and 0xA9 decode to two question marks, and the hash is that string's hash code both before and after, because the same expression computes it.

The state before any results exist has to hold too. Today a null array hashes to 0 through the guard in the helper. An integer field that nobody has assigned is 0, so a concept without results contributes the same 0. Both remaining callers hand over an array from `ToArray` or `ReadAllBytes`, neither of which returns null, so the guard has no case left to handle.

I also keep the order of the steps on failure. `SerializeResults` currently replaces the content before writing the file, so a failed write still leaves the new content as the basis of the hash; I store the hash at the same point. `DeserializeResults` replaces the content before parsing, so a file that is read but cannot be parsed still counts, and that remains so. A missing file returns null early and leaves the previous value alone, as now. One thing does move: if decoding ever runs out of memory, it now fails while saving or loading rather than during a later hash request.

The field is an `int` rather than a `long`. The string's hash code is an `int` already, and widening it on return gives the same `long` as the helper's conversion does today. It also matters for threads: replacing an array reference is a single write, while a 64-bit value can be torn in a 32-bit process. With an `int`, a concurrent reader sees either the old hash or the new one. Scripts call `Execute` on these concepts and ignore its return value, and nothing about that call changes.

A test should use a small subclass that exposes the protected members. It should pin 0 before any results, and after a save the same value as the ASCII string hash of the file's bytes, computed in the same process since string hashes may differ between processes. Loading that file into a second instance should give the same value, and so should a file with bytes above 127. Loading an unparsable file should return null yet still change the hash. Repeated requests should return the same value without touching the file.

@@ -22,7 +22,10 @@
     /// </summary>
     public abstract class ExecutableConcept : Concept, IExecutable, IContainsResults
     {
-        private byte[] resultsContent;
+        // Hash of the results last serialized or loaded; 0 until there are any. Only the hash is
+        // kept, so large results do not stay in memory. An int is written in one step, so a reader
+        // on another thread sees either the old or the new value.
+        private int resultsHashCode;
         private long? executionModelHashCode;
         private long? currentHashCode;
         private bool executed;
@@ -255,6 +258,8 @@
                 return;
             }
 
+            // This runs on every input change. By default the results contribute a hash that is
+            // already known, so the cost does not grow with their size.
             this.currentHashCode = this.ComputeExecutionModelHashCode();
             this.RaisePropertyChanged(() => this.AreResultsUpToDate);
         }
@@ -314,12 +319,14 @@
 
         /// <summary>
         /// Computes the hash code of the concepts results.
+        /// This is requested for every input change, so it has to stay cheap: the content is hashed
+        /// when it is serialized or loaded, not here.
         /// </summary>
         /// <returns></returns>
         protected virtual long ComputeResultsHashCode()
         {
-            // Null content, meaning nothing serialized or loaded yet, hashes to 0.
-            return CalculateHashCodeOfByteArray(this.resultsContent);
+            // Still 0 when nothing has been serialized or loaded yet.
+            return this.resultsHashCode;
         }
 
         /// <summary>
@@ -334,16 +341,20 @@
         }
 
         /// <summary>
-        /// Keeps the serialized bytes in memory so the results hash matches what was written to
-        /// disk.
+        /// Writes the results to disk and records the hash of exactly the bytes written, so the
+        /// results hash matches the file without keeping the bytes in memory.
         /// </summary>
         protected void SerializeResults(object results, string resultsFilePath)
         {
             var ms = new MemoryStream();
             this.SaveJson(results, ms);
             ms.Flush();
-            this.resultsContent = ms.ToArray();
-            File.WriteAllBytes(resultsFilePath, this.resultsContent);
+            var content = ms.ToArray();
+
+            // Recorded before writing, so the hash describes the new results even if the write
+            // fails.
+            this.resultsHashCode = CalculateHashCodeOfByteArray(content);
+            File.WriteAllBytes(resultsFilePath, content);
         }
 
         protected T DeserializeResults<T>(string resultsFilePath)
@@ -359,8 +370,12 @@
             var results = default(T);
             try
             {
-                this.resultsContent = File.ReadAllBytes(resultsFilePath);
-                var memoryStream = new MemoryStream(this.resultsContent);
+                var content = File.ReadAllBytes(resultsFilePath);
+
+                // Recorded before parsing, so a file that cannot be parsed still counts towards
+                // the results hash.
+                this.resultsHashCode = CalculateHashCodeOfByteArray(content);
+                var memoryStream = new MemoryStream(content);
 
                 using (memoryStream)
                 {
@@ -385,15 +400,12 @@
 
         protected virtual void LoadResultsFromFile() { }
 
-        private static long CalculateHashCodeOfByteArray(byte[] bytes)
-        {
-            if (bytes == null)
-            {
-                return 0;
-            }
-
+        private static int CalculateHashCodeOfByteArray(byte[] bytes)
+        {
             // Hashes the bytes through an ASCII string; string hash codes may differ between
-            // processes.
+            // processes. The string is twice the size of the content, so call this only when the
+            // content changes. The result is part of the saved execution hash, so another
+            // algorithm would make existing results look outdated.
             var myString = Encoding.ASCII.GetString(bytes);
             return myString.GetHashCode();
         }
